Repositories can be told about records and sections in the wrong order. If a repository opens or closes a section, or logs, while it is itself being handed something, another repository may hear that a section closed before it gets the record logged inside it, or get that record before the section's opening. Indented or grouped output then comes out wrong. Every repository should get one thread's records, section openings and section closings in the order they happened, one at a time. A repository that throws should still end the delivery, dropping whatever was waiting, sections included.

The logger already has a rule for reentrancy, but it applies it to only one of the three things it tells repositories. A record made while another record is being delivered on the same thread goes into `_pendingLogs` and is handed over once the current one has reached every repository. Section openings and closings never look at that queue. `openSection` and `closeSection` each loop over the repositories straight away, whatever the thread is in the middle of.

That leaves two holes. During the delivery of a record, a section opened by a repository overtakes both the rest of that delivery and any record already waiting. In the other direction, while a section opening is being announced, `_pendingLogs` is null. A record logged by a repository at that moment therefore makes the thread a deliverer and goes out to everyone at once, in the middle of the announcement.

Take two repositories, A then B, with no section open. The application logs "start", and A responds to that one record by opening a section "flush", logging "flushing" inside it and closing it. Today A's section calls go out directly, so B hears flush open and flush close before it has even been handed "start". Then B gets "start", and finally "flushing", with depth 1, after the section it belongs to has closed. A itself also gets "flushing" after the closing.

With everything going through one queue, "start" reaches A and B first. Then the opening of flush goes to both, then "flushing" with depth 1, then the closing. Both repositories see the same four events in the same sequence, and the depth on the record agrees with the sections around it.

The second hole shows with a different input. The application opens "load", and A logs "entering" from its `OpenSection`. Today the record is created with depth 1, because the section is already in `_openSections`, and it goes to A and B immediately. B therefore gets an indented record for a section it has not heard of, and only afterwards the opening. Under the new lines B gets the opening first and "entering" second. A is also no longer called back through `AddLog` while it is still inside its own `OpenSection`.

The cause is that the queue holds `Log` objects and the loop knows only `AddLog`. So I generalise what is queued rather than add a second queue for sections. Two queues would keep records in order among themselves and sections in order among themselves, but the order between the two is exactly what is lost today. Each entry becomes an `Action<ILogRepository>` that hands its own event to whichever repository it is given, and a single `deliver` method owns the queue, the loop and the reset.

I consider a small event class with a kind and a switch instead of delegates. It would say the same thing in more code, and it would need fields that mean nothing for some kinds. The three callers each know precisely which repository method they want, so a lambda at the call site is the most direct statement of it. The price is a closure and a delegate per event, and sections now also allocate a queue, as records already do. For a logger whose records are objects with formatted text, I accept that.

Holding `_lock` while calling repositories would not be a substitute. The lock is reentrant, so a repository logging on the same thread would walk straight through it and the nesting would remain. Slow repositories would also make other threads wait. I keep the lock around creating records and sections and around the section list, and call repositories outside it. The ordering I promise is per thread; events from two threads can still interleave.

Bookkeeping stays immediate even when the announcement waits. A section opened by a repository joins `_openSections` at once, so a record made inside it carries the right depth although nobody has heard of the section yet. Closing likewise trims the list at once, including the sections opened inside the closed one. Only the calls to repositories are deferred, so the depth and time given to each record and section are computed as before.

There is one consequence a repository author can notice. `Section` called from inside a delivery returns before any repository has received the opening, and a short section may already be closed when its opening arrives. The section object fixes its closing time when it is closed and works out its duration from that, so a late announcement does not lengthen it. A repository that checks on opening whether the section is still running could see a closed one, which deserves a comment at that spot. For application code outside a delivery, `Section` still announces the opening before it returns.

Failure needs a deliberate choice. Today an exception from a repository leaves the loop, the waiting records are lost, and the `finally` block clears the queue so the thread is not stuck queuing forever. I keep that, and it now covers waiting section events too. An exception raised while a waiting section is announced also surfaces from the outermost call, not from the repository's own `Section` call, just as it already does for waiting records.

Carrying on with the queue after a failure is tempting, but it is dangerous. A repository that reports its own write failure through the logger and then throws would be handed that report, fail again, report again and never finish. Stopping at the first exception is what ends that cycle today. The drawback is that a section opened by one repository can go unannounced when another one throws, and its later closing then arrives alone. I prefer that rare case to an endless loop.

The set of repositories is read afresh for each event when its turn comes, as the record loop already does. If a repository is registered during a delivery, it misses the current event and gets the waiting ones. That now holds for waiting sections as well, so the comment on `Repositories`, which speaks only of records, has to cover both. The comment at the top of the source also describes the queue as being for records alone and needs the same correction.

Tests should register two recording repositories, with the first one reacting, and compare the complete sequence each receives for the two inputs above, including the depth of 1 on the inner record. A third test should make the second repository throw while the first has a section waiting, check that the exception reaches the caller, and then check that the next record on that thread is delivered directly. Each test should take its repositories out of `Logger.Config` afterwards, since the logger is shared across the process.

@@ -2,9 +2,11 @@
  * A process-wide logger. It stamps each record with the time since the logger started and the
  * number of open synchronous sections, then hands it to every repository in Config. Sections open
  * and close through the same repositories, and closing a section also removes any sections opened
- * inside it from the depth count. A thread-static queue keeps delivery flat: a record logged by a
- * repository during delivery is queued and delivered after the current one, in order. The lock
- * guards only the section list and record creation; repositories are called outside it.
+ * inside it from the depth count. Records, section openings and section closings are all events
+ * for the repositories, and a thread-static queue keeps their delivery flat: an event raised by a
+ * repository while it takes another is queued and delivered after the current one, in order, so
+ * all repositories get the events of one thread in the same sequence. The lock guards only the
+ * section list and the creation of records and sections; repositories are called outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,12 @@
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly List<LogSection> _openSections = new List<LogSection>();
 
-        /// <summary>Logs added on this thread while another is handed to the repositories; null when none is.</summary>
+        /// <summary>
+        /// Events raised on this thread while another is handed to the repositories, oldest first;
+        /// null when none is. Each entry hands its own event to the repository it is given.
+        /// </summary>
         [ThreadStatic]
-        private static Queue<Log> _pendingLogs;
+        private static Queue<Action<ILogRepository>> _pendingEvents;
 
         internal TimeSpan TimeSinceInit
         {
@@ -99,27 +104,41 @@
             Log log;
             lock (_lock)
                 log = new Log(level, message, TimeSinceInit, _openSections.Count);
-            // A log added by a repository while it takes another is handed on once that one has
-            // reached every repository.
-            if (_pendingLogs != null)
-            {
-                _pendingLogs.Enqueue(log);
+            deliver(repository => repository.AddLog(log));
+        }
+
+        /// <summary>
+        /// Hands one event to every repository, then the events the repositories raised meanwhile.
+        /// Called during a delivery on the same thread, it only queues the event and returns.
+        /// </summary>
+        private static void deliver(Action<ILogRepository> handOver)
+        {
+            // An event raised by a repository while it takes another is handed on once that one
+            // has reached every repository.
+            if (_pendingEvents != null)
+            {
+                _pendingEvents.Enqueue(handOver);
                 return;
             }
-            // This thread becomes the deliverer; the loop below keeps draining records queued by
+            // This thread becomes the deliverer; the loop below keeps draining events queued by
             // repositories until none are left.
-            _pendingLogs = new Queue<Log>();
+            _pendingEvents = new Queue<Action<ILogRepository>>();
+            _pendingEvents.Enqueue(handOver);
             try
             {
-                for (; log != null; log = _pendingLogs.Count > 0 ? _pendingLogs.Dequeue() : null)
+                while (_pendingEvents.Count > 0)
+                {
+                    Action<ILogRepository> next = _pendingEvents.Dequeue();
                     foreach (var repository in _config.Repositories)
-                        repository.AddLog(log);
+                        next(repository);
+                }
             }
             finally
             {
-                // Reset even if a repository throws, so later records on this thread are delivered
-                // directly instead of being queued.
-                _pendingLogs = null;
+                // Reset even if a repository throws, so later events on this thread are delivered
+                // directly instead of being queued. Events still waiting are dropped: handing them
+                // on could loop forever with a repository that logs its own failure and throws.
+                _pendingEvents = null;
             }
         }
 
@@ -134,8 +153,9 @@
                 if (!isAsync)
                     _openSections.Add(section);
             }
-            foreach (var repository in _config.Repositories)
-                repository.OpenSection(section);
+            // A section opened by a repository during a delivery is returned before the others hear
+            // of it, and may even be closed by then. It counts towards the depth from now on.
+            deliver(repository => repository.OpenSection(section));
             return section;
         }
 
@@ -150,8 +170,9 @@
                 if (index >= 0)
                     _openSections.RemoveRange(index, _openSections.Count - index);
             }
-            foreach (var repository in _config.Repositories)
-                repository.CloseSection(section);
+            // The closing takes its turn behind waiting events, so it can't overtake a record that
+            // this thread logged inside the section.
+            deliver(repository => repository.CloseSection(section));
         }
     }
 
@@ -164,8 +185,9 @@
         private ILogRepository[] _repositories = new ILogRepository[0];
 
         /// <summary>
-        /// A snapshot: repositories added or removed while a record is delivered take effect
-        /// from the next record.
+        /// A snapshot: repositories added or removed while an event (a record, or a section
+        /// opening or closing) is delivered take effect from the next event, which includes the
+        /// events already waiting on that thread.
         /// </summary>
         internal ILogRepository[] Repositories
         {
